A PP object should hold either a complete process program or nothing, but this does not always hold. When a received S7F3 or S7F6 message has a readable PPID and an unreadable PPBODY, decode returns -1 yet keeps the new PPID with an empty body, and a caller that goes on to store it may overwrite a good program. If body conversion throws, native memory is also never released. Copying an object onto itself wipes it. Failed loads must leave both strings empty and release their memory, and a self-copy must keep its contents. Return codes stay as they are.

The header comment makes a promise: every loader calls free first, so a failed load leaves both strings empty. I read the loading code against that sentence, and it is not quite true. Calling free first only guarantees the starting state. It says nothing about what happens when a loader fills one string and then fails on the other, and that is exactly what decode can do.

In decode the list header is read first, then the PPID, then the PPBODY. The PPID goes straight into the ppid field as soon as it is converted. If the D_GetItemExtA call for the PPBODY then returns a negative value, the loop breaks with rc still at -1, and nothing clears ppid again. The caller gets a failure code together with an object that looks like a valid program with an empty body.

Take a message whose list holds two items, a PPID of RECIPE1 and a second item for which D_GetItemExtA returns a negative count. Under the present lines decode returns -1, ppid is "RECIPE1" and ppbody is "". Under the new lines the PPID sits in a local when the second read fails, so decode returns -1 with ppid "" and ppbody "". If both items are readable, the result is 0 with both strings set, in either version.

This matters because the S7F3 handler calls decode, keeps the result in a local, and then calls set on the same object. If it does so without looking at the code first, a half-decoded message probably reaches the engine as a program named RECIPE1 with an empty body. Whether the engine would replace an existing program at that point still has to be checked, but the object should not offer that state in the first place. With an empty ppid, set should have nothing to write.

The engine loader has a quieter version of the same fault. On a non-negative rc it assigns this.ppid, then converts the body, then calls DshFreeTPP_INFO. If body_to_string throws, ppid is already set, ppbody is still the empty string that free left, and the engine's TPP_INFO is never released. An exception there is probably rare, but the order of the statements makes both consequences certain when it does happen.

The same exception hurts decode too. The comment above FreeCoTaskMem says that every break leads there, which is correct, but an exception is not a break. A throw from either string conversion skips the call and leaks a buffer of smsg.length + 1 bytes. In a program that handles messages for a long time, that is worth closing while I am reordering the same statements.

The third place is copy. It clears dst and then reads the source fields into it. When dst is the same object as the source, the clear destroys the values before they are read. With ppid "RECIPE1" and ppbody "STEP=1", copying the object onto itself currently leaves "" and "". The call I know of copies into a freshly constructed DshPP, so it is unaffected, but the method accepts any instance by reference and should not lose the data silently.

All three faults come from treating the two strings as separate assignments. So I add one small private method, store, that takes both values and sets both fields. The loaders obtain both values first and call it last. In copy, the arguments are evaluated before dst changes at all, which makes the self-copy correct without a special case for identical references.

The obvious alternative is to call free again on the failing path of decode. That would mend the one branch, but it leaves the exception path half filled, and anyone adding a further exit has to remember the same call. Holding the values in locals needs no cleanup of the fields: until store runs, they are still what the opening free made them. For copy, an identity test would also work, but reading before writing is simpler.

For the native memory I use try and finally. In decode the while(true) block exists only so that break can jump to the cleanup, and a try block expresses the same thing directly. Each break becomes a return of -1, the success path returns 0, and the rc local is no longer needed. D_InitItemGet moves inside the try, because the buffer is already allocated by then. The allocation itself stays outside, since there is nothing to free if it fails.

I am not catching anything. An exception from a conversion still reaches the caller as it does today; the difference is that the memory is released on the way out and the fields are both empty. Turning such an exception into a -1 would change what callers get and could hide a real defect, so I leave it alone. In the engine loader, the negative rc path does not enter the block and needs no release, just as now.

Some edges deserve to stay as they are. A zero length passes the n < 0 checks, so an empty PPID or an empty PPBODY is still accepted by decode and still gives 0. A list header with a count other than 2 still gives -1 before any item is read. The format for the body is still taken from smsg.next after the PPID is consumed, and the engine's body format and size are passed on as before.

One effect is noticeable to callers: after a failed decode, ppid no longer carries the identifier that was read. The monitor's response decoder takes ppid and ppbody for its display, so if it does that even on failure it would now show an empty PPID in this case. That agrees with the stated contract, and the return code is the proper sign of failure. I also correct the header comment and describe the result of decode above the method, so the rule is written where people will look for it.

Tests should pin down the pairing. Load an object with a known program, decode a message with a good PPID and a bad second item, and expect -1 with both strings empty, including none of the earlier contents. Decode a good message and expect 0 with both values. Copy an object onto itself and expect both strings to survive, and copy into another filled object and expect both of its strings to be replaced. The release on an exception is harder to reach without a replaceable engine, so I would check that by reading.

@@ -2,7 +2,8 @@
  * Holds one process program as a PPID and a body string and moves it between the engine, the
  * caller and received messages. get_info reads it from the engine, set writes it through a
  * TPP_INFO built by prepare, and decode fills it from an S7F3 or S7F6 message. Every loader calls
- * free first, so a failed load leaves both strings empty.
+ * free first. get_info and decode then set the two strings together through store, and only once
+ * both values are at hand, so a failed load leaves both strings empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,14 @@
         ppid = ppbody = "";
     }
 
+    // Sets PPID and PPBODY as a pair. Callers obtain both values first, so a failure on the way
+    // never leaves one string without the other.
+    void store(string ppid, string ppbody)
+    {
+        this.ppid = ppid;
+        this.ppbody = ppbody;
+    }
+
     // PPID を設定してエンジンから PP 情報を取得
     public int set_id(string ppid)
     { 
@@ -124,9 +133,17 @@
         // On a negative rc the object stays as free() left it, with ppid and ppbody both "".
         if(rc >= 0)
         { 
-            this.ppid = ppid;
-            ppbody = body_to_string(info.ppbody, info.ppbody_fmt, info.ppbody_size);
-            eng_lib.DshFreeTPP_INFO(ref info);
+            // The body is converted before either field is set. If the conversion throws, both
+            // strings stay empty and the TPP_INFO is still released.
+            try
+            {
+                string body = body_to_string(info.ppbody, info.ppbody_fmt, info.ppbody_size);
+                store(ppid, body);
+            }
+            finally
+            {
+                eng_lib.DshFreeTPP_INFO(ref info);
+            }
         }
  
         return rc;
@@ -164,12 +181,10 @@
 
     public void copy(ref DshPP dst)
     { 
-        // dst is cleared and then given the same strings. Strings are immutable, so later changes
-        // to either object do not affect the other.
-        dst.free();
-
-        dst.ppid = ppid;
-        dst.ppbody = ppbody;
+        // Both strings are read before dst is changed, so copying an object onto itself keeps its
+        // contents. Strings are immutable, so later changes to either object do not affect the
+        // other.
+        dst.store(ppid, ppbody);
     }
 
     // PP の個数
@@ -185,43 +200,48 @@
     }
 
     // S7F3, S7F6 : L,2 <PPID> <PPBODY>
+    /// <summary>
+    /// Fills the object from a received message. Returns 0 when both items were read. Returns -1
+    /// when the list or either item cannot be read, and then ppid and ppbody are both "", even if
+    /// the PPID itself was readable.
+    /// </summary>
     public int decode(ref DSHMSG smsg)
     { 
         free();
 
-        int rc = -1;
         // The buffer is one byte longer than the whole message, so no single item can overrun it.
         // Both items are read into it in turn.
         IntPtr buf = Marshal.AllocCoTaskMem(smsg.length + 1);
 
-        HSMS.D_InitItemGet(ref smsg);
-        while(true)
+        try
         {
+            HSMS.D_InitItemGet(ref smsg);
+
             // Reading the list header returns its item count, which must be 2.
             if(HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 1) != 2)
-                break;
-
-            // PPID
+                return -1;
+
+            // PPID, held in a local until PPBODY has been read as well
             int n = HSMS.D_GetItemExtA(ref smsg, HSMS.ICODE_A, buf, smsg.length + 1);
             if(n < 0)
-                break;
-            ppid = Marshal.PtrToStringAnsi(buf, n);
+                return -1;
+            string id = Marshal.PtrToStringAnsi(buf, n);
 
             // PPBODY
             int fmt = smsg.next;
             n = HSMS.D_GetItemExtA(ref smsg, fmt, buf, smsg.length + 1);
             if(n < 0)
-                break;
-            ppbody = body_to_string(buf, fmt, n);
-
-            rc = 0;
-            break;
-        }
-
-        // Every break leads here, so the buffer is freed exactly once on success and on each
-        // failure.
-        Marshal.FreeCoTaskMem(buf);
-        return rc;
+                return -1;
+            string body = body_to_string(buf, fmt, n);
+
+            store(id, body);
+            return 0;
+        }
+        finally
+        {
+            // Runs on every return above and on an exception, so the buffer is freed exactly once.
+            Marshal.FreeCoTaskMem(buf);
+        }
     }
 
 }
